Code that is handed an AddSpectrumZoneAndAssignSwitchlegCommand, such as a validation rule, can read only the group name from it. The group id and the leaf flag cannot be read back, so no rule or handler can base a decision on them. The reported result is also misleading: after an undo, Child still returns the object from the undone execution.

Make the group id and leaf flag readable inside the assembly, as the group name already is, and have Child return null once the command is undone. Executing the command and reading Child straight afterwards must work as today.

The command takes a group name, a group id and an isLeaf flag, passes them to the area method, and keeps the returned object as Child. Of the three inputs, only the group name has an accessor. The gap matters because commands are inspected as well as executed. ZoneNameUniqueAtSameLevel, the rule registered for this command on Area, reads GroupName to check the zone name. A similar rule about the group id, or one that treats leaf areas differently, has nothing to read.

The second half of the gap is the outcome. The summary on child says that it stays null until ExecuteDo runs, which suggests that null means there is no result. That only holds before the first execution. UndoDo has an empty body, so nothing resets the field, and Child keeps handing out the object from the execution that has just been undone. Anyone who uses Child to ask whether the command currently has a result gets the wrong answer after an undo.

For the inputs I add two read-only internal properties, GroupId and IsLeaf, next to GroupName. Internal matches how GroupName and Child are exposed, and the rule that reads GroupName belongs to the same project, so nothing wider is needed. I return the raw values without interpreting them. The rule already trims the group name itself, which suggests that checks and normalisation belong with the reader rather than with the command. Setters would be wrong, because a command whose inputs can change between execution and redo could not be redone reliably.

For the outcome I clear child in UndoDo. The alternative is a separate flag that says whether the command is currently executed, with Child left alone. That would give readers two members to combine, and Child on its own would still return a stale object. Null already means no result before the first execution, so using it again after an undo extends a convention that exists. I do not try to remove the zone in UndoDo. The empty body suggests that the area's changes are reverted elsewhere, probably by the command framework, and a second removal there could conflict with that.

Take a command built with the group name "North", group id 7 and isLeaf set to true. Today a rule holding it can get "North" from GroupName, but it has no member that yields 7 or true. With the new properties, GroupId returns 7 and IsLeaf returns true, both before and after execution, because they are the inputs and do not depend on the command's state.

Now follow Child for the same command, and suppose that the first execution returns a zone I will call A. Child is null before execution and A afterwards, both today and with the new lines. After an undo, Child is still A today, while with the new UndoDo it is null. If a redo then returns another object B, Child is B in both cases. A redo that throws before it returns an object also differs: today Child would still be A, and with the field cleared it stays null.

The caller in Area creates the command and returns Child as Zone. That should be unaffected, because child is only cleared on undo, provided that the execution succeeds. The field is protected, so a derived class could in principle read it after an undo or override UndoDo without calling the base method. I know of no such class, but this should still be checked. The comment at the top of the file and the summary on child both describe the lifetime of the result, so both have to mention the undo. Child also gets a summary of its own, since its readers are the ones who must expect null.

A test should build a command with distinct values and check that GroupId and IsLeaf return them before anything is executed, with isLeaf tried as both true and false. A second test should execute, undo and redo the command through the normal framework path. It should expect Child to be non-null after the execution, null after the undo and non-null again after the redo.

@@ -1,7 +1,9 @@
 /*
  * Command that asks an Area target to add a spectrum zone under a group name and id and to assign
  * its switchlegs. The isLeaf flag is passed straight to the area method along with the other
- * values. The object the area method returns is kept and exposed as Child.
+ * values. The object the area method returns is kept and exposed as Child until the command is
+ * undone. The group name, the group id and the leaf flag can be read back from the command, so
+ * that code inspecting it, such as a validation rule, can tell which zone it asks for.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -36,10 +38,15 @@
         private readonly bool isLeaf;
        
         /// <summary>
-        /// Holds the object returned by the latest execution and stays null until ExecuteDo runs.
+        /// Holds the object returned by the latest execution. It is null until ExecuteDo runs and
+        /// becomes null again when the command is undone.
         /// </summary>
         protected DomainObjectBase child;
 
+        /// <summary>
+        /// Gets the object added by the latest execution, or null if the command has not been
+        /// executed yet or has been undone.
+        /// </summary>
         internal DomainObjectBase Child
         {
             get
@@ -52,6 +59,28 @@
             get
             {
                 return groupName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the group for which the spectrum zone is requested.
+        /// </summary>
+        internal uint GroupId
+        {
+            get
+            {
+                return groupId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the leaf flag that is passed to the area together with the group name and id.
+        /// </summary>
+        internal bool IsLeaf
+        {
+            get
+            {
+                return isLeaf;
             }
         }
         #endregion Attributes
@@ -84,6 +113,8 @@
 
         protected override void UndoDo()
         {
+            // The object belongs to the undone execution; a redo stores a new one.
+            this.child = null;
         }
         #endregion Abstract methods implementation
 
